The singleton base class does not keep a controller's setup and cleanup matched. Reading Instance before the controller's own Awake has run hands back an object whose OnAwake has not happened, so the caller works with a controller that is not set up. A duplicate rejected in Awake never gets OnAwake, yet still runs OnDestroyCallback when it goes away. In play mode, Instance should return a controller whose OnAwake has already been called, even if that means calling it earlier than today. OnAwake must run at most once per object, and OnDestroyCallback only on objects whose OnAwake was called.

The class promises derived controllers two hooks, OnAwake for setup and OnDestroyCallback for cleanup, and tells them to use these instead of the Unity messages. That only works if the two belong together: setup happens before anyone uses the object, and cleanup happens only where setup did. The present code breaks this at both ends.

The first break is in the Instance getter. When _instance is null it calls FindAnyObjectByType<T>() and stores whatever comes back. The comment there already admits that the object's Awake may not have run, so OnAwake may not have happened. Unity gives no general guarantee about Awake order between objects in a scene, so one component reading another's Instance from its own Awake can easily land in that window. LoadingProgressAccumulator fetches the loading screen through Instance and also calls ShowContent on the content layer controller that way, so the pattern is in real use, though whether any of those calls come early enough to hit the window still has to be checked.

The second break is in teardown. Awake calls Destroy(gameObject) on a duplicate and returns before reaching OnAwake. OnDestroy still runs on that object later, and it ends with a plain call to OnDestroyCallback. The duplicate therefore cleans up things it never set up. At best that is a null reference in a derived class; at worst it releases something shared that the surviving instance still needs. CurtainController overrides this hook, so the path is not hypothetical.

Both problems come from the same missing fact: the object does not know whether its OnAwake has been called. I record that in a private per-object field, _isInitialized, and route both callers of OnAwake through one small helper, InitializeOnce. Awake calls it where it calls OnAwake now, and the getter calls it after a successful lookup. OnDestroy then checks the same field before calling OnDestroyCallback. The field has to belong to the object and not be static, because a duplicate and the registered instance must give different answers at the same moment.

Take a scene where component X reads Instance in its Awake before controller C has had its own. Under the present lines the lookup stores C and returns it with OnAwake not called; C's Awake calls it later, after X has already used C. Under the new lines the lookup stores C, _isInitialized goes from false to true, OnAwake runs, and X receives C set up. When C's Awake arrives, _instance is C itself, so it is not treated as a duplicate, and InitializeOnce finds true and returns. OnAwake has run once in both cases, only sooner in the second.

Now take a registered controller A and a second one, B. B's Awake sees that _instance is neither null nor B, logs the warning and destroys B. Today B's OnDestroy goes on to call OnDestroyCallback on B. With the new check, B's _isInitialized is still false, so the callback is skipped, while A, whose field is true, still gets its callback when it is destroyed.

A tempting alternative is to have the getter call Awake directly on what it finds. That would run a derived override of Awake twice, once from the getter and once from Unity, and it would call DontDestroyOnLoad while the scene may still be waking its objects. I keep DontDestroyOnLoad in Awake and bring forward only the OnAwake hook. For teardown, comparing against _instance would also separate A from B, but it would tie cleanup to registration when the real question is whether setup was called.

Ordering inside the helper matters. The field is set before OnAwake is called, so if OnAwake throws during an early lookup, the later Awake does not run it a second time over half-finished state. The exception then reaches whoever read Instance, and the object stays registered, since _instance is assigned before the helper runs. Such an object still gets OnDestroyCallback, because its setup was at least started. Editor code is the other edge: it can read Instance outside play mode, where Awake would not normally run, so the getter only initializes when Application.isPlaying is true and otherwise returns the found object as it does now.

The notes for derived classes have to follow. The remark on Awake says that without the base call the instance is never registered and OnAwake never runs, which stops being true once a lookup can run OnAwake. What such a class loses is duplicate rejection, persistence across scene loads, and prompt setup. If nobody ever reads its Instance, it also no longer gets OnDestroyCallback, which is consistent with its OnAwake never having been called.

Play mode tests should pin down four things: a read of Instance ahead of the controller's Awake returns an object with OnAwake already called; the count stays at one after Awake runs; a rejected duplicate sees neither hook; and the surviving instance gets OnDestroyCallback exactly once on destruction. A lookup that finds nothing should still log the same error.

@@ -12,8 +12,12 @@
         
         private static T _instance;
 
+        // True once OnAwake has been called on this object. Awake leaves it false on a duplicate.
+        private bool _isInitialized;
+
         /// <summary>
-        /// Called when the singleton instance is being initialized.
+        /// Called once when the singleton instance is being initialized: from Awake, or from the
+        /// Instance lookup if that comes first. Awake never calls it on a duplicate.
         /// Override this instead of Awake for cleaner initialization.
         /// </summary>
         protected abstract void OnAwake();
@@ -29,13 +33,19 @@
                 // stale reference is looked up again.
                 if (_instance == null)
                 {
-                    // The lazy lookup can return an object whose Awake has not run yet, so OnAwake
-                    // may not have happened.
+                    // The lazy lookup can return an object whose Awake has not run yet. OnAwake is
+                    // then run below, so that the caller gets an instance that is set up.
                     _instance = FindAnyObjectByType<T>();
                     
                     if (_instance == null)
                     {
                         Debug.LogError($"[{typeof(T).Name}] No instance found in scene");
+                    }
+                    else if (Application.isPlaying)
+                    {
+                        // Editor code can get here outside play mode, where Awake would not
+                        // normally run, so OnAwake is not run there either.
+                        InitializeOnce(_instance);
                     }
                 }
                 
@@ -49,8 +59,9 @@
         public static bool HasInstance => _instance != null;
 
         /// <summary>
-        /// Derived classes that override Awake must call this base, or the instance is never
-        /// registered and OnAwake never runs.
+        /// Derived classes that override Awake must call this base, or duplicates are not rejected,
+        /// the instance is not kept across scene loads, and OnAwake does not run until the instance
+        /// is looked up through Instance.
         /// </summary>
         protected virtual void Awake()
         {
@@ -58,8 +69,9 @@
             if (_instance != null && _instance != this)
             {
                 Debug.LogWarning($"[{typeof(T).Name}] Duplicate instance detected, destroying");
-                // Destroy takes effect at the end of the frame, so OnDestroy still runs later and
-                // leaves the existing instance registered.
+                // Destroy takes effect at the end of the frame, so OnDestroy still runs later. It
+                // leaves the existing instance registered and skips OnDestroyCallback, because
+                // OnAwake was never called on this object.
                 Destroy(gameObject);
                 return;
             }
@@ -70,7 +82,24 @@
             // is not kept across scene loads.
             DontDestroyOnLoad(gameObject);
             
-            OnAwake();
+            InitializeOnce(this);
+        }
+
+        /// <summary>
+        /// Runs OnAwake the first time it is called for a controller and does nothing after that.
+        /// Awake and the Instance lookup both go through here, whichever comes first.
+        /// </summary>
+        private static void InitializeOnce(SingletonController<T> controller)
+        {
+            if (controller._isInitialized)
+            {
+                return;
+            }
+
+            // Set before the call, so that an OnAwake that throws during a lookup is not run a
+            // second time by the later Awake.
+            controller._isInitialized = true;
+            controller.OnAwake();
         }
 
         protected virtual void OnDestroy()
@@ -82,11 +111,17 @@
                 _instance = null;
             }
             
-            OnDestroyCallback();
+            // Cleanup belongs to the setup done in OnAwake, so an object that never got OnAwake,
+            // such as a rejected duplicate, has nothing to clean up.
+            if (_isInitialized)
+            {
+                OnDestroyCallback();
+            }
         }
 
         /// <summary>
-        /// Called when the singleton is destroyed.
+        /// Called when the singleton is destroyed, provided that OnAwake was called on it.
+        /// It does not run for a duplicate that Awake rejected.
         /// Override this for cleanup logic instead of OnDestroy.
         /// </summary>
         protected virtual void OnDestroyCallback()
